The creators that take an existing well setup, run setup, instrument setup or run info first build a default part that is thrown away at once. All four repeat the same bookkeeping around the copy. The serialize and load methods carry similar clutter: locals set to null before returning, files closed twice, a finally block that does nothing useful. Clone also never disposes its in-memory stream.

Please simplify these methods so that each shows only its real work, with no throwaway parts and every stream opened there released. Signatures, returned data, written XML and exceptions should stay as they are.

The four creators that accept an existing part all have the same shape. Each calls its parameterless sibling, overwrites the part that sibling supplied, clones the container into newso, sets so to null and returns newso. The only steps that matter are placing the caller's part in a container and returning the clone. The comment on the well setup overload admits as much: the default well setup is overwritten at once and only its container is kept.

The default part is wasted work, and it also misleads. Someone reading CreatePyroSmartDORunSetup(CRunSetup runSetup) has to work out whether anything from the default run setup survives into the result. Nothing should, because the assignment on the next line replaces the whole property value. Starting from CreatePyroSmartDO, which should give the bare container the parameterless creators also begin with, removes that question.

Take a caller that passes a well setup object ws. Under the present lines a default well setup is made, so.WellSetup goes from that default to ws, and the clone of so is returned. Under the new lines so.WellSetup is set to ws directly and Clone(so) is returned. The container handed to Clone holds ws either way, so the caller gets an equivalent copy, still separate from the object it passed in.

The one input that deserves thought is a null part. Today the assignment puts null over the default; afterwards it puts null into a container that never had one. If the setter simply stores its value, which is probably the case, both end in the same state. A setter that ignored null would make the two differ, so I want to check that, along with the assumption that building a default part has no side effect anyone relies on.

I considered one shared method for all four creators, taking a delegate that sets the right property. With the bookkeeping gone, each body is three short statements: create, assign, return the clone. A delegate would hide the one line that differs and save almost nothing, so I prefer four plain methods.

Setting locals to null just before a method returns achieves nothing here. The variable goes out of scope anyway, and the collector does not need the hint. That applies to so in the creators, to s in the memory version of XMLSerialize, and to s and loader where they are cleared in finally blocks. In the overload that takes a FileStream, the whole try/finally exists only to null the serializer, so it can go without changing what happens when Serialize throws: the exception passes through in both forms.

That overload must still leave the stream alone. It receives fStream from its caller, and PyroSmartFA passes its own stream to it, so closing the stream there would break the caller. I keep the serialize call followed by Flush and add no using block in that method.

The path overload of XMLSerialize is different, because it opens the file itself. Its finally block checks for null, calls Close, calls Dispose and clears the variable. For a FileStream, Close already disposes, so the second call is redundant. A using statement expresses the same ownership and releases the file on both normal and exceptional exit. FileMode.Create stays, and so does the possibility of a partly written file when serialization fails midway.

XMLDeserialize gets the same treatment. Consider a path that does not exist: today the FileStream constructor throws FileNotFoundException, fStream is still null, the finally block skips the close and the exception reaches the caller. With using, the constructor throws before the block is entered, there is nothing to dispose, and the same exception reaches the caller. For a file that opens but fails to load, both forms close the file and let the loader's exception through. The method keeps its open mode, access and sharing arguments.

Clone is the place where the clutter hides a real omission. It takes the MemoryStream that XMLSerialize returns, rewinds it, loads the copy and returns without disposing the stream. A MemoryStream holds no operating system handle, so this is no serious leak, but it is inconsistent with the comment inside XMLSerialize that says the caller owns the returned stream and must dispose it. Wrapping the stream in using makes Clone follow that rule.

Disposing there is safe only if the loaded object does not go on reading from the stream. XMLDeserialize gives good evidence: it passes a FileStream to the same XmlDeserialize call, closes the file in its finally block and still hands the loaded object to its caller. A loader that read lazily would already be broken on that path, so I am comfortable disposing the memory stream once the loader returns. The rewind has to stay ahead of the load, because serialization leaves the position at the end.

The memory version of XMLSerialize must not dispose what it creates, since returning the open stream is its purpose. PyroSmartFA uses that result as well. There I only join the declaration with the construction and drop the cleared serializer. The starting capacity of 10240 remains, as does the position at the end after writing, which Clone rewinds from.

Several comments need to move with the code. The two that credit a finally block with closing the file would become false, so they now speak of the using block. The summary on the well setup creator describes a default that no longer gets built, so it has to say that the given part goes straight into an empty container, while still telling the reader that a round-tripped copy comes back.

A test should pin the behaviour that has to survive. For each of the four creators, pass a part with a recognisable value and check that the result carries that value in a different object, then do the same with null and compare against the present outcome. For files, write to a path and read it back, then open the same path exclusively to show that the handle is free, including after a load that fails on malformed content. For the FileStream overload, check that the stream is still usable after the call. Cloning a clone and comparing the serialized bytes would cover the disposed stream in Clone.

@@ -76,19 +76,14 @@
         }
 
         /// <summary>
-        /// The default well setup made by the parameterless overload is overwritten at once; only
-        /// its container is kept, and the caller receives the round-tripped copy rather than that
-        /// container.
+        /// The given well setup goes straight into an empty container, and the caller receives the
+        /// round-tripped copy rather than that container.
         /// </summary>
         public static PyroSmartDO CreatePyroSmartDOWellSetup(CWellSetup wellSetup)
         {
-            PyroSmartDO so = CreatePyroSmartDOWellSetup();
+            PyroSmartDO so = CreatePyroSmartDO();
             so.WellSetup = wellSetup;
-           
-            PyroSmartDO newso = Clone(so);
-            so = null;
-
-            return newso;
+            return Clone(so);
         }
 
         /// <summary>
@@ -115,24 +110,16 @@
 
         public static PyroSmartDO CreatePyroSmartDORunSetup(CRunSetup runSetup)
         {
-            PyroSmartDO so = CreatePyroSmartDORunSetup();
+            PyroSmartDO so = CreatePyroSmartDO();
             so.RunSetup = runSetup;
-
-            PyroSmartDO newso = Clone(so);
-            so = null;
-
-            return newso;
+            return Clone(so);
         }
 
         public static PyroSmartDO CreatePyroSmartDOInstrumentSetup(CInstrumentSetup instrumentSetup)
         {
-            PyroSmartDO so = CreatePyroSmartDOInstrumentSetup();
+            PyroSmartDO so = CreatePyroSmartDO();
             so.InstrumentSetup = instrumentSetup;
-
-            PyroSmartDO newso = Clone(so);
-            so = null;
-
-            return newso;
+            return Clone(so);
         }
 
         /// <summary>
@@ -163,13 +150,9 @@
 
         public static PyroSmartDO CreatePyroSmartDORunInfo(CRunInfo runInfo)
         {
-            PyroSmartDO so = CreatePyroSmartDORunInfo();
+            PyroSmartDO so = CreatePyroSmartDO();
             so.RunInfo = runInfo;
-
-            PyroSmartDO newso = Clone(so);
-            so = null;
-
-            return newso;
+            return Clone(so);
         }
 
         /// <summary>
@@ -249,42 +232,26 @@
 
         public static MemoryStream XMLSerialize(PyroSmartDO smartObj)
         {
-            MemoryStream mStream = null;
-
             // This is only the starting capacity; the MemoryStream grows past 10240 bytes when the
             // XML is larger.
             int dsize = 10240;  // Initial size = 10K
-            mStream = new MemoryStream(dsize);
+            MemoryStream mStream = new MemoryStream(dsize);
 
             XmlSerializer s = new XmlSerializer(typeof(PyroSmartDO));
             // After Serialize the stream's position sits at its end, so callers must rewind before
             // reading, as Clone and Equals do; the caller also owns the returned stream and must
             // dispose it.
             s.Serialize(mStream, smartObj);
-
-            s = null;
             return mStream;
         }
 
         public static void XMLSerialize(PyroSmartDO smartObj, string path)
         {
-            FileStream fStream = null; 
-
-            try
-            {
-                // FileMode.Create replaces an existing file, and the finally block closes the file
-                // even when serialization throws, which can leave a partly written file behind.
-                fStream = new FileStream(path, FileMode.Create);
+            // FileMode.Create replaces an existing file, and the using block closes the file even
+            // when serialization throws, which can leave a partly written file behind.
+            using (FileStream fStream = new FileStream(path, FileMode.Create))
+            {
                 XMLSerialize(smartObj,path,fStream);
-            }
-            finally
-            {
-                if (fStream != null)
-                {
-                    fStream.Close();
-                    fStream.Dispose();
-                    fStream = null;
-                }
             }
         }
 
@@ -294,50 +261,20 @@
         /// </summary>
         public static void XMLSerialize(PyroSmartDO smartObj, string path, FileStream fStream)
         {
-            XmlSerializer s = null;
-            try
-            {
-                s = new XmlSerializer(typeof(PyroSmartDO));
-                s.Serialize(fStream, smartObj);
-                fStream.Flush(); 
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s = null;
-                }
-            }
+            XmlSerializer s = new XmlSerializer(typeof(PyroSmartDO));
+            s.Serialize(fStream, smartObj);
+            fStream.Flush();
         }
 
         [Obsolete]
         public static PyroSmartDO XMLDeserialize(string path)
         {
-            FileStream fStream = null;
-            PyroSmartDOLoader loader = null;
-
-            try
-            {
-                // FileShare.Read lets other readers open the file while it is loaded; the finally
-                // block closes it even when loading throws.
-                fStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                loader = new PyroSmartDOLoader();
-                PyroSmartDO smartObj = loader.XmlDeserialize(fStream);
-                return smartObj;
-            }
-            finally
-            {
-                if (fStream != null)
-                {
-                    fStream.Close();
-                    fStream.Dispose();
-                    fStream = null;
-                }
-
-                if (loader != null)
-                {
-                    loader = null;
-                }
+            // FileShare.Read lets other readers open the file while it is loaded; the using block
+            // closes it even when loading throws.
+            using (FileStream fStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                PyroSmartDOLoader loader = new PyroSmartDOLoader();
+                return loader.XmlDeserialize(fStream);
             }
         }
 
@@ -347,15 +284,15 @@
         /// </summary>
         public static PyroSmartDO Clone(PyroSmartDO smartObj)
         {
-            MemoryStream stream = XMLSerialize(smartObj);
-            // XMLSerialize leaves the position at the end, so without this rewind the loader would
-            // start reading past the data.
-            stream.Position = 0;
-   
-            PyroSmartDOLoader loader = new PyroSmartDOLoader();
-            PyroSmartDO clone = loader.XmlDeserialize(stream);
-
-            return clone;
+            using (MemoryStream stream = XMLSerialize(smartObj))
+            {
+                // XMLSerialize leaves the position at the end, so without this rewind the loader
+                // would start reading past the data.
+                stream.Position = 0;
+
+                PyroSmartDOLoader loader = new PyroSmartDOLoader();
+                return loader.XmlDeserialize(stream);
+            }
         }
 
         /// <summary>
